Two merged contacts built from the same source contacts never compare equal today. Each one gets a freshly generated ID, and the contact lists are compared as list objects, so equality collapses to plain object identity. When a group is rebuilt from the very same contacts, possibly in a different order, it looks like an unrelated group. Anything that compares old and new groups then reports a removal plus an addition instead of "unchanged". A merged contact should equal another when both are formed by the same source contacts, whatever their order and whatever ID each was given. Hashing must agree with that.

The class holds a generated `_id` and a list of `MergingContact` items. The private `Equals(MergedContact)` requires both `string.Equals(_id, other._id)` and `Equals(_sourceContacts, other._sourceContacts)`. The second call is the static `object.Equals`, which compares the two lists by reference. `GetHashCode` mixes the ID hash with the list's reference hash.

Both parts of the current equality make it useless. The constructor calls `Utils.GenerateSsuId()` every time and builds a new list with `ToList()`. As a result, no two instances ever share an ID or a list object, and the override answers true only for the same instance. The surrounding comments even spell this out: a rebuilt group "is still a different merged contact", and a list with the same contacts "does not count". That is exactly the weakness. `InternalMerger.AddMergingContact` builds new `MergedContact` objects from grouped contacts and returns a `RemovedAdded<MergedContact>`. Any set-based comparison of old and new groups, which the merger probably relies on, can never recognise an unchanged group.

The identity of a merged contact is really the set of contacts it was formed from. The ID is a storage label. `IncrementalMerger.MakeMergedContact` reads `merged.ID` and `merged.SourceContacts` to build the storage record, and that stays as it is. So equality should ignore `_id` and compare the source contacts as a multiset: same count, and every contact on one side matched by a distinct equal contact on the other. Order should not matter. The constructor accepts any `IEnumerable<MergingContact>`, and how the merger collects group members probably does not fix their order.

The code suggests another route: keep the ID in the comparison and only compare list contents. That changes nothing observable, because IDs never coincide. A second route is `SequenceEqual`, but that would still treat {a, b} and {b, a} as different groups, which is wrong for a merge. I prefer the multiset comparison over turning both sides into sets. Sets would silently equate {a, a} with {a}. The constructor comment talks of "possibly distinct items", so duplicates are not ruled out, and I should not hide them.

For the comparison itself, I check the counts first, copy the other side's list, and remove each of our contacts from the copy. If any removal fails, the groups differ. `List<T>.Remove` uses the default equality comparer, so `MergingContact` decides what "same contact" means, and the hash must follow the same comparer. This is quadratic in group size. Merged groups are small, and the code stays simple and correct with duplicates and null entries, since `Remove(null)` works for reference types.

The hash has to be order-independent and consistent with that comparison. Summing the element hash codes (zero for null) inside `unchecked`, then mixing in the count with the existing `* 397 ^` pattern, satisfies this. Equal multisets have the same count and the same sum.

A content-based hash is only safe if the content cannot change while the object sits in a hash set. Today `SourceContacts` hands out the internal `List`, so a caller could add to it and orphan the entry. I store `ToList().AsReadOnly()`. That is still an `IList<MergingContact>`, so the property type and `merged.SourceContacts` in `MakeMergedContact` keep compiling and reading the same items. What still needs checking is that no caller writes into `SourceContacts`. Such a write would now throw `NotSupportedException`. Reading is the only use I know of.

Comments that become false must change. The constructor comment about a rebuilt group being "still a different merged contact" goes. The `ID` summary should say the ID is per instance and plays no part in equality. The `SourceContacts` summary should say the list is read-only. The docs on the private `Equals` and on `GetHashCode` describe the new rule. The reference-comparison comments inside both methods go as well.

Take contacts a and b, with g1 built from [a, b] and g2 from [b, a]. Today g1.Equals(g2) is false: the IDs differ, and the lists would differ by reference anyway. Afterwards, both counts are 2, and the copy [b, a] loses a and then b, so the result is true. Both hashes are 2 * 397 ^ (hash(a) + hash(b)). Now compare [a, a] with [a, b]. Both counts are 2. The copy [a, b] loses a on the first removal, and the second removal of a fails, so the result is false. Today that pair is false as well, but only because the IDs and the list objects differ.

A test should pin down several cases. Two instances from the same contacts in different orders must be equal and share a hash code. Groups that differ in one contact, or only in how often a contact appears, must be unequal. An instance must still equal itself and not equal null or another type; the public `Equals(object)` already handles those cases and stays as it is. `SourceContacts` must reject modification. Each instance must still get its own `ID`.

@@ -18,14 +18,16 @@
         /// <param name="sourceContacts">Items, forming merged contact</param>
         public MergedContact(IEnumerable<MergingContact> sourceContacts)
         {
-            // Every instance gets a new generated ID, so a group rebuilt from the same contacts is
-            // still a different merged contact.
+            // Every instance gets a new generated ID for storage, but equality rests on the source
+            // contacts alone, so a group rebuilt from the same contacts equals the earlier one.
             _id = Utils.GenerateSsuId();
-            _sourceContacts = sourceContacts.ToList();
+            // The list is read-only because the hash code is built from its content.
+            _sourceContacts = sourceContacts.ToList().AsReadOnly();
         }
 
         /// <summary>
-        /// Unique Identifier 
+        /// Unique Identifier, generated per instance. It does not take part in equality,
+        /// see <see cref="Equals(object)"/>.
         /// </summary>
         public string ID
         {
@@ -36,7 +38,7 @@
         }
 
         /// <summary>
-        /// All source contacts which formed current merged contact
+        /// All source contacts which formed current merged contact. The list is read-only.
         /// </summary>
         public IList<MergingContact> SourceContacts
         {
@@ -48,15 +50,29 @@
 
         /// <summary>
         /// Checks if two objects are equal. 
-        /// Objects are considered equal if they have the same <see cref="ID"/> and the same <see cref="SourceContacts"/> list
+        /// Objects are considered equal if their <see cref="SourceContacts"/> hold the same contacts,
+        /// each as many times, in any order. The generated <see cref="ID"/> is not compared.
         /// </summary>
         /// <param name="other"><see cref="MergedContact"/> instance to compare with</param>
-        /// <returns>True if <see cref="MergedContact.ID"/>'s are equal and <see cref="MergedContact.SourceContacts"/> are equal, false otherwise</returns>
+        /// <returns>True if <see cref="MergedContact.SourceContacts"/> hold the same contacts, false otherwise</returns>
         private bool Equals(MergedContact other)
         {
-            // The lists are compared by reference, so two instances are equal only when they share
-            // one list object; a list built from the same contacts does not count.
-            return string.Equals(_id, other._id) && Equals(_sourceContacts, other._sourceContacts);
+            if (_sourceContacts.Count != other._sourceContacts.Count)
+            {
+                return false;
+            }
+
+            // Every contact must be matched by a distinct equal contact of the other side,
+            // so duplicates are counted and the order does not matter.
+            var remaining = new List<MergingContact>(other._sourceContacts);
+            foreach (var contact in _sourceContacts)
+            {
+                if (!remaining.Remove(contact))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -80,13 +96,19 @@
         /// <summary>
         /// Hashcode of current element
         /// </summary>
-        /// <returns>Hashcode combined from the <see cref="ID"/> and the <see cref="SourceContacts"/> list.</returns>
+        /// <returns>Hashcode combined from the contacts in <see cref="SourceContacts"/>, independent of their order.</returns>
         public override int GetHashCode()
         {
             unchecked
             {
-                // Hashes the list reference, which agrees with the reference comparison in Equals.
-                return ((_id != null ? _id.GetHashCode() : 0) * 397) ^ (_sourceContacts != null ? _sourceContacts.GetHashCode() : 0);
+                // Summing the contact hashes keeps the result independent of the order,
+                // which agrees with the order-insensitive comparison in Equals.
+                var contactsHash = 0;
+                foreach (var contact in _sourceContacts)
+                {
+                    contactsHash += contact != null ? contact.GetHashCode() : 0;
+                }
+                return (_sourceContacts.Count * 397) ^ contactsHash;
             }
         }
     }
